The master-data editor tests for the status panel and the nation tab change the player through the editor and then end, leaving the edited silver and friendship behind for whatever runs next on the same game run. Each of them should hand back the normally synced player, whether it passes or fails part-way, so that no later test's outcome depends on the order of running.

Both tests do a real edit. The status test types 12000 into the silver field, checks that EDIT_SILVER goes out as 2000, and then checks that MgrGVPlayer.STATUS.SILVER is 12000. The nation test types 100 into the first friendship field and presses update, which sends EDIT_NATION. Each then taps the confirmation away and ends. Nothing there puts the player back, so the status test by its own assertion finishes with 12000 in a static status object. The nation reply probably leaves its values on the player in the same way, though no assertion there says so.

The run object is used through a field and the player state is static, so what one test leaves is probably what the next one finds. A change of 2000 that ends at 12000 means the player held 10000 before. A later test that counts on 10000 would read 12000 and fail for a reason that has nothing to do with it, and typing 12000 again from there would give a change of 0 instead of 2000. A failing assertion makes it worse, since the closing tap is skipped as well.

I put the part of each test that edits and checks into a try, with JobSteps.Sync(run, "{}") in the finally. A plain call as the last line would be shorter, but it would be skipped by exactly the failures that most need it. Undoing the edit by typing the old value into the panel would lean on the feature under test, and setting SILVER directly would restore one field and miss anything else the reply touched. The try starts before the typing and not after it, because the update can already have gone out when a later step throws.

All existing checks keep their values and their order, and the confirmation is still tapped away on the passing path before the sync. On a failing path the confirmation may still be open when the sync runs; I expect the sync to cope with that, but it needs checking. If the sync itself throws inside the finally, it hides the first failure. I accept that, because a player who cannot be restored is a problem worth stopping on.

The restoration should be pinned too, or it could quietly stop working. After the finally, the status test checks that SILVER is 10000. With the present lines the value at the end of that test is 12000; with the sync in place it goes 10000, 12000, 10000. This rests on the sync being finished when the call returns and on its reply carrying the usual silver, which the new assertion shows at once. For the nation test I add no such check, since its lines read the request, the screen and the error count but never the player's stored friendship, and I would be guessing at where that value lives.

@@ -35,14 +35,22 @@
         int errors = Engine.ErrorCount;
 
         // The silver field: clear it, type 12000; then Update.
-        string after = run.Continue("--frames", "80", "--tap", "5", "840", "462", "--type", "15", "\\b\\b\\b\\b\\b12000\\n", "--tap", "40", "880", "135");
-        var requests = JobSteps.RequestsSince(run, sent);
-        Assert.Equal(new[] { "EDIT_PLAYER_DATA" }, requests.Select(r => r.ProtoName));
-        Assert.Equal(2000, (int)JobSteps.Param(requests, "EDIT_PLAYER_DATA")["EDIT_SILVER"]);
-        Assert.Equal(12000, MgrGVPlayer.STATUS.SILVER);
-        Assert.Contains("[GVWndYesNo]", JobSteps.LastScreen(after));
-        Assert.Equal(errors, Engine.ErrorCount);
-        run.Continue("--frames", "30", "--tap", "5", "480", "265");
+        try
+        {
+            string after = run.Continue("--frames", "80", "--tap", "5", "840", "462", "--type", "15", "\\b\\b\\b\\b\\b12000\\n", "--tap", "40", "880", "135");
+            var requests = JobSteps.RequestsSince(run, sent);
+            Assert.Equal(new[] { "EDIT_PLAYER_DATA" }, requests.Select(r => r.ProtoName));
+            Assert.Equal(2000, (int)JobSteps.Param(requests, "EDIT_PLAYER_DATA")["EDIT_SILVER"]);
+            Assert.Equal(12000, MgrGVPlayer.STATUS.SILVER);
+            Assert.Contains("[GVWndYesNo]", JobSteps.LastScreen(after));
+            Assert.Equal(errors, Engine.ErrorCount);
+            run.Continue("--frames", "30", "--tap", "5", "480", "265");
+        }
+        finally
+        {
+            JobSteps.Sync(run, "{}");
+        }
+        Assert.Equal(10000, MgrGVPlayer.STATUS.SILVER);	// the synced player's again, for the next test
     }
 
     [Fact]
@@ -125,14 +133,21 @@
         Assert.Contains("[GVMDChildEditNation]", tab);
         Assert.Contains("label \"Port Haven\"", tab);
         Assert.Contains("label \"Northland\"", tab);
-        string after = run.Continue("--frames", "80", "--tap", "5", "217", "133", "--type", "15", "\\b100\\n", "--tap", "40", "880", "135");
-        LitJson.JsonData sent = JobSteps.Last(run, "EDIT_NATION");
-        Assert.Equal(1, (int)sent["PL_KINGDOM_ID"]);
-        Assert.Equal(1, (int)sent["POINT_ID"]);
-        Assert.Equal(new[] { 100, 0, 0, 0, 0 }, Enumerable.Range(0, 5).Select(i => (int)sent["PL_KINGDOM_INTIMACY"][i]));
-        Assert.Contains("[GVWndYesNo]", JobSteps.LastScreen(after));		// the reply's confirmation
-        JobSteps.NoErrorsSince(errors);
-        run.Continue("--frames", "30", "--tap", "5", "480", "265");
+        try
+        {
+            string after = run.Continue("--frames", "80", "--tap", "5", "217", "133", "--type", "15", "\\b100\\n", "--tap", "40", "880", "135");
+            LitJson.JsonData sent = JobSteps.Last(run, "EDIT_NATION");
+            Assert.Equal(1, (int)sent["PL_KINGDOM_ID"]);
+            Assert.Equal(1, (int)sent["POINT_ID"]);
+            Assert.Equal(new[] { 100, 0, 0, 0, 0 }, Enumerable.Range(0, 5).Select(i => (int)sent["PL_KINGDOM_INTIMACY"][i]));
+            Assert.Contains("[GVWndYesNo]", JobSteps.LastScreen(after));		// the reply's confirmation
+            JobSteps.NoErrorsSince(errors);
+            run.Continue("--frames", "30", "--tap", "5", "480", "265");
+        }
+        finally
+        {
+            JobSteps.Sync(run, "{}");
+        }
     }
 
     // BATTLE fights the debug battle against the NPC fleet its dummy report names (1 to 127): the
